AnimateAchievement on PlayerLevelUpgrade takes an animationTime argument, but it has no effect: the level-up animation runs at the same length whatever a caller passes. Screens that need a quicker or slower effect cannot get one without changing the prefab.

Make animationTime set the pace of the whole animation, as a multiplier of the configured timings: 0.5 takes half as long, 2 twice as long. Every step has to follow it, so the effect keeps its shape and nothing is cut off at the end. Leaving it out, or passing 1, must play exactly as today, and so must zero or negative values.

AnimateAchievement offers animationTime with a default of 1f and hands it to ProcessAnimation, and there its influence ends. Every step that takes time gets its length from somewhere else: the frame sequences use _frameAnimationTime, the flight uses _movementAnimationTime, the second image waits for _achievementDelayTime, and the remaining steps use literals such as 0.4f for the main spin and 2f for the glow rotation. A caller who passes 3f gets the same animation as one who passes nothing, with no hint that the value is dropped.

The first question is what the number should mean. The name suggests seconds, but the default is 1f and the effect is a chain of separately tuned steps whose lengths come partly from the prefab. If I read the value as a total in seconds, every call that relies on the default would be squeezed or stretched to one second, which changes what players see today. Read as a multiplier, 1f means the configured pace, so the default keeps its present result exactly. That settles it for me.

The second question is how much of the animation should follow the multiplier. The tempting small answer is to scale only the flight, since it is the most visible part. The steps depend on each other too much for that. The main spin's completion hides the additional image, and the additional image itself starts only after a delay. If the delay grew and the main spin did not, the additional image could be hidden before it had begun to spin. One common factor on all of them preserves the order and the overlaps.

The ending makes the same point more sharply. On arrival the fade waits 0.25 seconds and then runs for 0.5, while the last frame sequence plays in parallel, and its completion invokes the callback, unloads the sprites and destroys the game object. If the frame sequence were shortened alone, the object could vanish while the image is still half visible. If the fade were lengthened alone, it would be cut off. So the arrival pulse, the fade delay, the fade and the frame sequence all have to take the same factor.

The value has to travel from AnimateAchievement to steps that start much later. StartAnimation is an overridden hook with no time parameter, and widening it would mean touching the base class and probably its other subclasses. Keeping the multiplier in a private field, _durationScale, avoids that. An instance plays once and is then destroyed, so there is no realistic case of two runs on one object competing for the field. Since the field carries the value, ProcessAnimation no longer needs its own animationTime parameter, and as a private method it can drop it safely.

All scaling goes through one small helper, ScaleDuration, which multiplies a length by the stored factor. I prefer this to writing the multiplication at each call, because a step that forgets it then stands out as a bare time. The literals become named constants for the same reason: once 0.5f appears as an additional spin, an end pulse and a fade, a name tells the next reader which length is being scaled. Their values stay as they are.

The callback after the main spin needs a little more care. It starts a shrink to 0.45 scale and a flight to the end point, and both take _movementAnimationTime so that they finish together. That pairing should be visible in the code, so I compute the scaled time once and give it to both. The nested lambda is already deeply indented and would only get harder to read, so I move its body into a method of its own, MoveAchievementToDestination, with the steps in the same order.

Take a call with 2f. Today the main spin gets 0.4f, the glow scale 1f, and the fade starts 0.25 seconds after arrival and runs for 0.5. With the multiplier in force the spin gets 0.8, the glow scale 2, and the fade starts at 0.5 seconds and runs for 1. If a prefab sets _movementAnimationTime to 0.8, the shrink and the flight both get 0.8 today and 1.6 afterwards. With 0.5f the same flight takes 0.4 and the main spin 0.2.

Zero and negative numbers need a decision. Today they are harmless because nothing reads them. Multiplying by zero would give the coroutines a length of zero, and the helpers that run them probably divide elapsed time by it; a negative length makes no sense at all. Falling back to the configured pace keeps such calls playing as they do now. Writing the test as animationTime > 0f also sends a NaN to the fallback, since that comparison is false for it. With 1f the product is exactly the original float, so the default path has no rounding drift.

A time that a prefab leaves at zero stays zero under any factor, so that case is no better and no worse than before. At very small factors there is a practical floor: a coroutine cannot advance faster than the game renders. If ProcessAnimateSprites waits per sprite, which seems likely from the name _frameAnimationTime, the last sequence may take a little longer than the scaled figure. It would then outlast the fade rather than cut it short, which is the harmless direction.

Some of this rests on the base class helpers. I take the 0.4f and 0.5f given to ProcessSpinningObject, and the final arguments of ProcessScale, ProcessRotation and ProcessColorObject, to be durations; their position and values suggest it, but I should confirm it in their definitions. For the glow, 90f may be a total angle or a speed. I leave it alone in either case: as an angle the glow turns more slowly when stretched, and as a speed it simply turns for longer. Both stay in step with the rest.

For existing callers, the public signature, its parameter order and its defaults do not move, so code compiles as before. HospitalSlotsBehaviour instantiates a prefab and takes the PlayerLevelUpgrade component from it, and that keeps working. The one noticeable difference is for a call that already passes something other than 1f: its number starts to count. That is the purpose, but the call sites should be checked for a value that was meant as seconds. No serialized field is renamed or added, so prefabs keep their settings.

Several comments need to follow the behaviour. The one on the fade states 0.25 s after arrival as a fact, which is then true only at normal pace. The one on the flight says it takes _movementAnimationTime, which becomes the base length rather than the actual one. AnimateAchievement also deserves a short comment explaining that animationTime is a multiplier, because the name alone will lead people to expect seconds.

A play mode test should pin the contract from the outside. It should measure from the start of the animation to the callback, keeping the initial setup out of the measurement, and compare runs with the argument omitted, with 1f and with 2f: the first two should agree and the third should take about twice as long within a frame tolerance. A run with 0f and one with -1f should match the default. It is also worth checking at 0.5f and 2f that the image's alpha has reached zero before the object is destroyed whenever it does so at 1f, since that is where partial scaling would show.

@@ -40,12 +40,35 @@
         [SerializeField] private float _frameAnimationTime;
         [SerializeField] private float _achievementDelayTime;
         #endregion
+        #region Effect timing
+        // Lengths of the fixed steps at normal pace, in seconds. Like the serialized times above,
+        // they go through ScaleDuration before use.
+        private const float MainSpinTime = 0.4f;
+        private const float AdditionalSpinTime = 0.5f;
+        private const float GlowScaleTime = 1f;
+        private const float GlowRotationTime = 2f;
+        private const float EndScaleTime = 0.5f;
+        private const float FadeDelayTime = 0.25f;
+        private const float FadeTime = 0.5f;
 
+        // Pace used when the caller gives no usable animationTime.
+        private const float DefaultDurationScale = 1f;
+
+        // Set by AnimateAchievement. The StartAnimation hook has no time parameter, so the value
+        // has to be kept here.
+        private float _durationScale = DefaultDurationScale;
+        #endregion
+
+        // animationTime is a multiplier for the length of every step, not a number of seconds: 1
+        // plays at the configured pace, 0.5 takes half as long and 2 twice as long. Values that
+        // are not above zero play at the configured pace.
         public void AnimateAchievement(Vector3 startPoint, Vector3 endPoint, float animationTime = 1f, System.Action callback = null)
         {
+            _durationScale = animationTime > 0f ? animationTime : DefaultDurationScale;
+
             // Zero scale keeps the effect invisible while the setup coroutine runs.
             FxHolder.transform.localScale = Vector3.zero;
-            StartCoroutine(ProcessAnimation(startPoint, endPoint, animationTime, callback));
+            StartCoroutine(ProcessAnimation(startPoint, endPoint, callback));
         }
 
         protected override void StartAnimation(Vector3 startPoint, Vector3 endPoint,
@@ -62,39 +85,47 @@
 
             // The additional effect starts its frame sequence only when the main effect's sequence
             // completes, so the two play one after the other rather than together.
-            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime, () =>
+            float frameTime = ScaleDuration(_frameAnimationTime);
+            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, frameTime, () =>
             {
-                StartCoroutine(ProcessAnimateSprites(_additionalFxImage, FxSprites, _frameAnimationTime));
+                StartCoroutine(ProcessAnimateSprites(_additionalFxImage, FxSprites, frameTime));
             }));
 
-            // The additional image spins only after the _achievementDelayTime wait inside
+            // The additional image spins only after the scaled _achievementDelayTime wait inside
             // StartSpinMainAchievement, while the main image below spins at once.
             StartCoroutine(StartSpinMainAchievement(startScaleMovePoint, endScalePoint));
 
-            // When the main spin ends, the image is reset to normal size and the additional image
-            // is hidden. The image then shrinks toward 0.45 scale while it travels along
-            // _movementCurve to endPoint over the same _movementAnimationTime. Arrival triggers
-            // OnAchievementReachDestination.
+            // The flight to endPoint starts when the main spin ends.
             StartCoroutine(ProcessSpinningObject(_achievementImage.transform, startScaleMovePoint, endScalePoint, 3,
-                                                 _achievmentScaleCurve, 0.4f, () =>
-                                                 {
-                                                     _achievementImage.rectTransform.localScale = Vector3.one;
-                                                     _additionAchievementImage.gameObject.SetActive(false);
+                                                 _achievmentScaleCurve, ScaleDuration(MainSpinTime),
+                                                 () => MoveAchievementToDestination(startPoint, endPoint, startControlPoint,
+                                                                                    endControlPoint, callback)));
 
-                                                     StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one * 0.45f,
-                                                                                 _movementAnimationTime));
+            StartCoroutine(ProcessScale(_glowImage.rectTransform, _glowScaleCurve, Vector3.one, ScaleDuration(GlowScaleTime)));
 
-                                                     StartCoroutine(ProcessMoveObject(_achievementImage.transform, _movementCurve, startPoint,
-                                                                                      endPoint, startControlPoint, endControlPoint,
-                                                                                      _movementAnimationTime, () => OnAchievementReachDestination(endPoint, callback)));
-                                                 }));
-
-            StartCoroutine(ProcessScale(_glowImage.rectTransform, _glowScaleCurve, Vector3.one, 1f));
-
-            StartCoroutine(ProcessRotation(_glowImage.rectTransform, Vector3.forward ,90f, 2f));
+            StartCoroutine(ProcessRotation(_glowImage.rectTransform, Vector3.forward, 90f, ScaleDuration(GlowRotationTime)));
         }
 
-        private IEnumerator ProcessAnimation(Vector3 startPoint, Vector3 endPoint, float animationTime = 1f, System.Action callback = null)
+        private void MoveAchievementToDestination(Vector3 startPoint, Vector3 endPoint, Vector3 startControlPoint,
+                                                  Vector3 endControlPoint, System.Action callback)
+        {
+            // The image is reset to normal size and the additional image is hidden. The image then
+            // shrinks toward 0.45 scale while it travels along _movementCurve to endPoint. Both
+            // share one scaled time, so they end together. Arrival triggers
+            // OnAchievementReachDestination.
+            float movementTime = ScaleDuration(_movementAnimationTime);
+
+            _achievementImage.rectTransform.localScale = Vector3.one;
+            _additionAchievementImage.gameObject.SetActive(false);
+
+            StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one * 0.45f, movementTime));
+
+            StartCoroutine(ProcessMoveObject(_achievementImage.transform, _movementCurve, startPoint,
+                                             endPoint, startControlPoint, endControlPoint,
+                                             movementTime, () => OnAchievementReachDestination(endPoint, callback)));
+        }
+
+        private IEnumerator ProcessAnimation(Vector3 startPoint, Vector3 endPoint, System.Action callback)
         {
             // Yielding on GetLoadingImages holds everything else until that coroutine finishes.
             // The sound controller is resolved once and then reused from the field.
@@ -112,14 +143,14 @@
             // At the destination the image gets a final scale pulse from _endScaleCurve, starts
             // fading, and the main effect replays there. The callback runs before the sprites are
             // unloaded and the object is destroyed.
-            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _endScaleCurve, Vector3.one, 0.5f));
+            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _endScaleCurve, Vector3.one, ScaleDuration(EndScaleTime)));
 
             StartCoroutine(FadeAchievement());
 
             _mainFxImage.transform.position = endPoint;
             _mainFxImage.rectTransform.localScale = Vector3.one;
 
-            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime, () =>
+            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, ScaleDuration(_frameAnimationTime), () =>
             {
                 callback?.Invoke();
                 UnloadSprites(FxSprites);
@@ -129,19 +160,25 @@
 
         private IEnumerator FadeAchievement()
         {
-            // Fading starts 0.25 s after arrival and targets the image's current colour with alpha
-            // 0.
-            yield return new WaitForSeconds(0.25f);
+            // Fading starts a scaled FadeDelayTime after arrival and targets the image's current
+            // colour with alpha 0.
+            yield return new WaitForSeconds(ScaleDuration(FadeDelayTime));
             Color newColor = _achievementImage.color;
             newColor.a = 0f;
-            StartCoroutine(ProcessColorObject(_achievementImage, newColor, 0.5f));
+            StartCoroutine(ProcessColorObject(_achievementImage, newColor, ScaleDuration(FadeTime)));
+        }
+
+        // Every step has to use this, or the steps drift apart when the pace is not 1.
+        private float ScaleDuration(float duration)
+        {
+            return duration * _durationScale;
         }
 
         private IEnumerator StartSpinMainAchievement(Vector3 scaleStartPosition, Vector3 scaleEndPosition)
         {
-            yield return new WaitForSeconds(_achievementDelayTime);
+            yield return new WaitForSeconds(ScaleDuration(_achievementDelayTime));
             StartCoroutine(ProcessSpinningObject(_additionAchievementImage.transform, scaleStartPosition, scaleEndPosition, 3,
-                                                 _achievmentScaleCurve, 0.5f));
+                                                 _achievmentScaleCurve, ScaleDuration(AdditionalSpinTime)));
         }
     }
 }
